A RenderSpecHandle always owns the render spec it is given: it deletes that spec when the handle is disposed or finalized, or when another spec is assigned. Code that wants a second handle on a spec owned elsewhere therefore has no good choice, because the second handle deletes a spec that its owner still needs. Let callers say, both when creating the handle and when assigning a spec to it, that the spec belongs to someone else. The handle must then never delete that spec. Existing calls keep taking ownership exactly as they do today.

RenderSpecHandle has one rule for the pointer it stores, which is that the pointer belongs to the handle. The one-argument constructor stores it and documents that the handle then owns it. op_Assign calls Delete before it stores a replacement, and DeleteOnDispose and DeleteOnFinalize both call Delete as well. None of these places asks where the pointer came from, and the class has no field that could record it.

That rule suits the way the handle is created today. The renderers construct it around a spec fresh from VxrHeap.New, so nobody else has a claim on that spec. It stops working once two objects should look at the same spec, for instance a renderer and a raycaster that are meant to share settings. Pointer() gives out the address, but wrapping that address in a second RenderSpecHandle creates a second owner. The only way out is to pass the raw pointer around, and then code written against the handle type cannot be reused.

What is missing is a single piece of state, namely whether the handle owns what it holds. I add it as m_owns_pointer and let the caller set it through an ownsPointer argument, on a second constructor and on a second op_Assign. Both entry points need it, because a handle can receive its spec either way. With the option on the constructor alone, a handle that starts with a borrowed spec could not be pointed at another borrowed one later.

The one-argument constructor and the one-argument op_Assign stay and forward with true. I prefer that to an optional parameter on the existing members, because their signatures remain as they are and code already compiled against them still binds. It also keeps the storing logic in one place for each pair, so the flag and the pointer are always set together.

I considered reference counting between handles, which would also allow sharing. It needs a count that every handle on the same spec can find, and here each handle knows only a raw pointer. It would also change when a spec is deleted, whereas now that moment is decided by one clear owner. A method that detaches the pointer from its handle would be smaller, but it moves ownership instead of sharing the spec, so the first handle would be left empty.

The decision itself goes into one private method, ReleasePointer. It calls Delete when the handle owns the spec and otherwise only sets m_ptr00 to null. op_Assign, DeleteOnDispose and DeleteOnFinalize all go through it, so the three ways of letting go of a spec cannot drift apart. Delete stays unaware of ownership and keeps its single meaning, and I do not have to touch its definition.

Take a handle A created with new RenderSpecHandle(p), and a handle B that should look at the same spec. Under the present lines B can only be created with new RenderSpecHandle(p) or be given p through op_Assign(p), and either way B.Dispose() ends in Delete on p while A still holds it. Under the new lines B is created with new RenderSpecHandle(p, false). B.Pointer() returns p, B.Dispose() sets only B's own pointer to null, and A.Pointer() still returns p with the spec intact. When A is disposed, it deletes p as it does now. The same holds for replacement: if B calls op_Assign(q), p is left alone, q is stored, and B owns q from then on.

The parameterless constructor needs care, because it sets neither field. I initialize m_owns_pointer to true, so an empty handle that is disposed or assigned to still calls Delete first, just as it does today. With the default value of false, that path would skip Delete without anyone having asked for it.

Two limits belong in the comments because the handle does not check them. A borrowed spec is valid only while its owner keeps it alive, so the owner has to outlive the use through the borrowing handle. The other limit is that calling op_Assign(p, false) on a handle that already owns p deletes p before storing it, since the release comes first. The one-argument form already has that order, and I keep it, because turning such a call into a silent handover of ownership would be a surprising second meaning. The summary at the top of the file says that op_Assign, Dispose and the finalizer all run Delete, so it needs the exception for borrowed specs too.

A test should pin down that disposing a borrowing handle leaves the owner's spec usable and the borrower's Pointer() null. It should also replace a borrowed spec with an owned one and check that only the owned one is deleted at the end. A third case should assign a borrowed spec to a handle that owns one, where the old spec must be deleted and the new one must survive disposal. The existing one-argument forms deserve a check that they still delete. Counting deletions probably requires a hook in the native stubs, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds pointer-owning handles for a steppable renderer and a render spec, plus the static
  * MemoryManager and its singleton. Each handle stores one native pointer, and its op_Assign runs
- * Delete before storing a replacement. Dispose and the finalizer both end in Delete. MemoryManager
+ * Delete before storing a replacement. Dispose and the finalizer both end in Delete. A
+ * RenderSpecHandle can also be told that it does not own its pointer; in all these cases it then
+ * skips Delete and only drops the pointer. MemoryManager
  * reports itself initialized only once _Singleton is non-null, and Instance throws until then.
  * InitializeStandardMemoryManager passes the native manager from Module1.zg to SetMemoryManager.
  * MemoryManagerSingleton hands out the pointer of the MemoryManagerHandle it owns and disposes
@@ -89,8 +91,18 @@
     /// finalization.
     /// </summary>
     public unsafe RenderSpecHandle (VxrRenderSpec* ptr)
+      : this(ptr, true)
+    {
+    }
+
+    /// <summary>
+    /// Stores the pointer as given. With ownsPointer false the spec belongs to someone else: this
+    /// handle never deletes it, and the owner must keep it alive while it is used through here.
+    /// </summary>
+    public unsafe RenderSpecHandle (VxrRenderSpec* ptr, bool ownsPointer)
     {
       this.m_ptr00 = ptr;
+      this.m_owns_pointer = ownsPointer;
     }
 
     [SpecialName]
@@ -107,14 +119,25 @@
       return __ret0;
     }
 
+    // Lets go of the current spec: an owned one is deleted, a borrowed one is only forgotten.
+    private unsafe void ReleasePointer()
+    {
+      if (this.m_owns_pointer) {
+        Delete();
+      }
+      else {
+        this.m_ptr00 = null;
+      }
+    }
+
     private void DeleteOnDispose()
     {
-      Delete();
+      ReleasePointer();
     }
 
     private void DeleteOnFinalize()
     {
-      Delete();
+      ReleasePointer();
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool cppDtorCalled)
@@ -144,15 +167,29 @@
 
     unsafe VxrRenderSpec * m_ptr00;
 
+    // False while m_ptr00 is borrowed. Starts as true so that an empty handle behaves as an
+    // owning one.
+    bool m_owns_pointer = true;
+
     public RenderSpecHandle () {}
 
     [SpecialName]
     public unsafe void op_Assign(VxrRenderSpec* ptr)
     {
-      // Same replace rule as the renderer handle: the current spec is deleted before the new
-      // pointer is stored.
-      Delete();
+      op_Assign(ptr, true);
+    }
+
+    /// <summary>
+    /// Replaces the current spec. With ownsPointer false the new spec is borrowed and never deleted
+    /// by this handle. Do not pass a pointer that this handle already owns.
+    /// </summary>
+    public unsafe void op_Assign(VxrRenderSpec* ptr, bool ownsPointer)
+    {
+      // Same replace rule as the renderer handle: an owned current spec is deleted before the new
+      // pointer is stored. A borrowed one is left to its owner.
+      ReleasePointer();
       this.m_ptr00 = ptr;
+      this.m_owns_pointer = ownsPointer;
     }
   }
 }
